The 2018 Alabama table only hands out raw rows, so every consumer has to work out for itself which rows apply to an employee. The income bands share their boundary values, which leaves an income of exactly 20000 open to two different dependent allowances. A filing status with no rows simply finds nothing. Let callers ask the table directly for the rows that fit an income, a filing status, or both, with one stated rule for boundary incomes and a clear error for a status the table does not cover. The existing collections must keep yielding what they yield today.

The table is a set of iterators that carry amounts and nothing else. Its own header says that choosing a row is done by the consumers of the properties. That is workable while the choice is obvious, but the summary on DependentAllowances admits that it is not: adjacent bands share 20000 and 100000, and the row for an income exactly on a boundary depends on how the consumer compares floor and ceiling.

An income of 20000 shows the cost. A consumer that walks the rows and stops at the first one whose ceiling is at or above the income lands on the 1000 row. A consumer that looks for the last row whose floor is at or below the income lands on the 500 row. Both comparisons are reasonable readings of the data, and nothing in the table says which one is right. The same split exists at 100000, between 500 and 300.

So the rule belongs next to the numbers, and I want it to follow what the table already says. The StandardDeductions summary describes a flat amount up to 20499, a middle band up to 30000, and a lower flat amount above 30000. "Up to" and "above" put the boundary itself in the lower band. I apply that reading to both banded collections, so the ceiling is inclusive and 20000 gets the 1000 row, while 20000.01 gets the 500 row.

Moving the boundary numbers instead, for example by starting the second band one cent higher, would also remove the overlap. I reject that because the rows are public data: any consumer that subtracts FloorAmount or compares against it would start getting different results. Leaving every row as it is and adding lookups beside the properties gives a defined answer without disturbing anyone who reads the rows directly.

The comparison itself can be small. The bands are listed in rising order, so the first row whose CeilingAmount is at or above the income is the right one, and the floor needs no check. Testing the floor strictly would leave an income of 0 with no band at all, and testing it inclusively would make two rows match on a boundary. Going by the ceiling also places a negative income in the lowest band, which seems the least surprising outcome. The top dependent band ends at decimal.MaxValue, so every income finds a row there.

Standard deductions need the filing status first and the band second. At 20499 the choice hardly matters, because the middle band starts from the same amount as the flat one below it. At 30000 it matters more: the lookup returns the middle band, and 30000.01 returns the flat row above it. I say this in the comment on the new method, because someone applying the increment has to know which row they are holding.

I return whole rows and not finished amounts. A computed deduction would oblige me to decide how a partly used IncrementDivisor step is rounded, and the table takes no position on that. The consumers probably have that arithmetic already, and a second version of it here could disagree with theirs by one step. Returning the row settles the selection and leaves Increment, IncrementDivisor, TaxAmount and TaxRate to them, which is the division of work the header describes, minus the row choice.

The filing status lookups have a different gap. Filtering a collection by a status that has no rows gives an empty sequence, and summing tax over an empty sequence gives zero, which looks like a valid result. That is especially misleading for personal allowances, where NoExemptions has a real row with 0: a missing row and a zero allowance must not look alike. I therefore throw ArgumentOutOfRangeException with the status in it. The FilingStatus type is probably shared with tables for other states, so a value that Alabama does not list is a plausible input.

That check has to run when the method is called, not when somebody later enumerates the result. An iterator method would postpone it, so the shared helper collects the matching rows into a list and tests the count straight away. For Married the rate lookup then returns three rows with 1000, 5000 and 6000, in the order the table lists them. The personal allowance lookup expects exactly one row per status and uses Single, so an accidental duplicate would surface as an exception and not be silently ignored.

Each lookup reads its property again, so each call creates fresh TaxableWithholding objects, in keeping with what the header promises about nothing being shared between reads. The lists hold only a handful of rows, so I see no reason to store anything. The helpers need System for the exception and System.Linq for the filtering, both from the standard library. The header and the DependentAllowances summary also have to change, since both say that row choice lies entirely with the consumer.

The lookups live on this class and are not overrides, so code holding only a TaxTable reference does not get them. Whether the base class should offer the same thing for all years is a separate decision, because it would bind tables whose bands may follow another boundary rule. Existing consumers keep their own comparison until someone moves them over, and it still has to be checked whether any of them treats 20000 as the 500 band before that happens.

Tests should pin the boundaries above all: 20000 gives a StartingAmount of 1000, 20000.01 gives 500, 100000 gives 500 and 100000.01 gives 300, with 0 and a negative income both giving 1000. For standard deductions, Single at 30000 should return a row whose ceiling is 30000, and at 30000.01 one whose floor is 30000. NoExemptions should return a personal allowance row of 0, and a status cast from an unlisted number should throw from all three status lookups at the call itself, before any enumeration.

@@ -3,10 +3,12 @@
  * by income band, standard deductions and personal allowances by filing status, and rate rows by
  * filing status. Each collection is an iterator, so every enumeration yields new
  * TaxableWithholding objects and nothing is cached or shared between reads. Rows only carry
- * amounts; choosing a row and applying Increment, IncrementDivisor, TaxAmount or TaxRate is done
- * by the consumers of these properties.
+ * amounts. The methods ending in For choose the rows that fit an income or a filing status;
+ * applying Increment, IncrementDivisor, TaxAmount or TaxRate is done by the consumers.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galteza.Data.Calculators.Tax.State.Alabama;
 
@@ -19,9 +21,9 @@
     /// <summary>
     /// Three income bands with no FilingStatus set, so every row carries that property's default
     /// value; the amount falls from 1000 to 500 to 300 as income rises. Adjacent bands share their
-    /// boundary values (20000 and 100000), so which row an income exactly on a boundary falls in
-    /// depends on how the consumer compares floor and ceiling. decimal.MaxValue leaves the top band
-    /// open-ended.
+    /// boundary values (20000 and 100000). DependentAllowanceFor puts an income exactly on a
+    /// boundary in the lower band; a consumer that reads the rows directly makes its own
+    /// comparison. decimal.MaxValue leaves the top band open-ended.
     /// </summary>
     public override IEnumerable<TaxableWithholding> DependentAllowances
     {
@@ -33,6 +35,16 @@
 
             yield return new() { FloorAmount = 100000.00M, CeilingAmount = decimal.MaxValue, StartingAmount = 300.00M };
         }
+    }
+
+    /// <summary>
+    /// Chooses the dependent allowance row for an income. An income equal to a shared boundary
+    /// stays in the lower band, so 20000 gets the 1000 row and 20000.01 gets the 500 row. A
+    /// negative income gets the lowest band.
+    /// </summary>
+    public TaxableWithholding DependentAllowanceFor(decimal income)
+    {
+        return BandFor(DependentAllowances, income);
     }
 
     /// <summary>
@@ -186,6 +198,18 @@
     }
 
     /// <summary>
+    /// Chooses the standard deduction row for a filing status and income, with the same boundary
+    /// rule as DependentAllowanceFor: for most statuses 30000 still gets the middle band, and only
+    /// an income above it gets the lower flat amount. The row is returned as it stands, so the
+    /// caller still applies Increment and IncrementDivisor.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The filing status has no rows.</exception>
+    public TaxableWithholding StandardDeductionFor(FilingStatus filingStatus, decimal income)
+    {
+        return BandFor(RowsFor(StandardDeductions, filingStatus), income);
+    }
+
+    /// <summary>
     /// One row per filing status with only StartingAmount set, so no income band applies.
     /// NoExemptions gets 0, Single and married filing separately get 1500, and head of family and
     /// Married get 3000.
@@ -224,6 +248,16 @@
                 StartingAmount = 3000.00M
             };
         }
+    }
+
+    /// <summary>
+    /// Chooses the personal allowance row for a filing status. NoExemptions has a row of 0, which
+    /// is different from a status that has no row at all.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The filing status has no rows.</exception>
+    public TaxableWithholding PersonalAllowanceFor(FilingStatus filingStatus)
+    {
+        return RowsFor(PersonalAllowances, filingStatus).Single();
     }
 
     /// <summary>
@@ -343,4 +377,36 @@
             };
         }
     }
+
+    /// <summary>
+    /// Chooses the rate rows for a filing status, in the order TaxableWithholdings lists them.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The filing status has no rows.</exception>
+    public IReadOnlyList<TaxableWithholding> TaxableWithholdingsFor(FilingStatus filingStatus)
+    {
+        return RowsFor(TaxableWithholdings, filingStatus);
+    }
+
+    // Collects the rows at once, so an unlisted status fails at the call and not on enumeration.
+    private static List<TaxableWithholding> RowsFor(
+        IEnumerable<TaxableWithholding> rows, FilingStatus filingStatus)
+    {
+        var matches = rows.Where(row => row.FilingStatus == filingStatus).ToList();
+
+        if (matches.Count == 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(filingStatus),
+                filingStatus,
+                "The 2018 Alabama tax table has no rows for this filing status.");
+        }
+
+        return matches;
+    }
+
+    // Bands are listed in rising order, so the first ceiling at or above the income decides.
+    private static TaxableWithholding BandFor(IEnumerable<TaxableWithholding> bands, decimal income)
+    {
+        return bands.First(band => income <= band.CeilingAmount);
+    }
 }
